Errors that do not come from the UI thread are not recorded as reliably as the safety net promises. When two of them arrive at the same moment, one can go missing from error.log without a trace. The draft is also saved on whichever thread failed, where the window's content may be out of reach, so unsent text can be lost just before the client dies. Every error should reach the log, and the draft should always be kept on the UI thread. An unresponsive UI thread must not hang a dying client. Errors on the UI thread behave as before.

All three handlers end in Record, which does two jobs on the calling thread: it appends to the log, then calls _keepDraft. For DispatcherUnhandledException that thread is the UI thread and both jobs are safe. AppDomain's UnhandledException is raised on the thread that failed, usually a worker, and UnobservedTaskException is raised from the finalizer thread. Record makes no distinction between them, and that is the root of both problems.

The log problem follows from File.AppendAllText, which opens the file for writing and lets others only read it meanwhile. If two workers fail together, A can hold error.log open while B tries to open it. B gets an IOException, the filter on the catch accepts it, and the comment there explains it as having nowhere to write. There is somewhere to write; the file is just busy for a moment. With two simultaneous errors the log can end up with one entry.

The draft problem is quieter. The callback probably reads text out of the main window, and WPF objects refuse access from a thread that does not own them. Take an unsent text "Hello" and an exception escaping a worker: today _keepDraft runs on that worker, a read of a text box there throws InvalidOperationException, and the catch-all swallows it. The process then ends with "Hello" unsaved. Even if the callback touches no control, it can run alongside a call made on the UI thread, which it has probably never been meant to do.

For the log I want a plain lock around the append. Retrying on IOException would also work most of the time, but it needs a count and a delay, and it cannot tell a busy file from an unwritable one. With the lock, B waits until A's entry is written, and both entries land. The timestamp is formatted inside the lock as well, so entries from this process are stamped in the order they are written. A genuinely unwritable folder still goes through the same filter and is still tolerated.

For the draft I split the saving out of Record and send it to the application's dispatcher. Making the callback itself switch threads would be an alternative, but this class is the one that knows which events arrive on foreign threads. Its constructor can then stay as it is, so the existing construction in App, which passes a folder and callbacks, keeps compiling. If the current thread already owns the dispatcher, the draft is kept directly. That covers the UI handler, and also an exception on the UI thread that surfaces through the AppDomain event.

The two background events need different waiting. After UnhandledException returns, the process goes down, so a save that is merely queued may never run; that handler has to wait. The wait needs a limit, because the UI thread may be blocked, perhaps on the very worker that just died. Three seconds is ample for a small save and short enough for a client that is ending anyway. For an unobserved task the client carries on, and holding up the finalizer thread would be wrong, so there the save is only queued. The log lock is released before any of this, so no thread holds it while waiting for the UI.

The queued work must not throw, and this matters more than it seems. An exception inside an InvokeAsync callback is stored in the operation's task; if nobody looks at it, it can come back as another unobserved task error, which would queue another save, and so on. Keeping the existing catch-all around _keepDraft, inside the method that gets queued, closes that loop. Waiting on an operation the dispatcher has aborted during shutdown throws a cancellation, so the waiting side catches that and gives up on the draft.

With "Hello" again, the new sequence is: the worker writes its entry, queues the save at Send priority, and the UI thread runs _keepDraft while the worker waits; then the process ends with the text kept. If the UI thread never answers, the worker stops waiting after three seconds and the entry is already on disk. In the UI handler the order stays log, draft, message box.

Tests should pin down that many simultaneous background errors each leave an entry, that the draft callback runs on the dispatcher's thread after a worker error, and that a blocked dispatcher delays the terminating handler only up to the limit. A throwing callback should stay harmless on every path. The header comment also needs correcting, since it says background errors are only written down, although the draft is kept for them too.

@@ -3,7 +3,8 @@
  * in the settings folder, and the unsent draft is kept. An error on the UI thread is then shown:
  * once the main window is up the client carries on, while an error before that ends the start,
  * since there is no window to carry on with. Errors of worker threads and of tasks nobody awaited
- * are only written down.
+ * are not shown. They can come several at a time, so the log takes them one after the other, and
+ * the draft is kept on the UI thread whichever thread the error came from.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -15,6 +16,11 @@
 public sealed class SafetyNet
 {
     private const string LogFileName = "error.log";
+
+    /// <summary>How long a failing worker thread waits for the UI thread to keep the draft.</summary>
+    private static readonly TimeSpan DraftWait = TimeSpan.FromSeconds(3);
+
+    private readonly object _logGate = new();
 
     private readonly string _log;
     private readonly Func<bool> _mainWindowLoaded;
@@ -31,11 +37,17 @@
     {
         application.DispatcherUnhandledException += (_, e) => OnUiError(application, e);
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
             Record(e.ExceptionObject as Exception ?? new Exception(e.ExceptionObject?.ToString()));
+            // The process ends once this returns, so the draft has to be kept before that.
+            KeepDraftFromAnyThread(application.Dispatcher, wait: true);
+        };
         TaskScheduler.UnobservedTaskException += (_, e) =>
         {
             Record(e.Exception);
             e.SetObserved();
+            // This is the finalizer thread, which must not be held up; the client carries on.
+            KeepDraftFromAnyThread(application.Dispatcher, wait: false);
         };
     }
 
@@ -43,6 +55,7 @@
     {
         e.Handled = true;
         Record(e.Exception);
+        KeepDraft();
         if (_mainWindowLoaded())
         {
             MessageBox.Show(UiText.F($"Something went wrong, and BellaVel carried on. Your draft is kept.\n\n{e.Exception.Message}\n\nDetails are in {_log}."),
@@ -54,18 +67,50 @@
         application.Shutdown();
     }
 
-    /// <summary>Writes the error down and keeps the draft; neither may fail in turn.</summary>
+    /// <summary>Writes the error down; this may not fail in turn.</summary>
     private void Record(Exception error)
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_log)!);
-            File.AppendAllText(_log, $"{DateTimeOffset.Now:O} {error}{Environment.NewLine}{Environment.NewLine}");
+            // Two threads writing at once would shut each other out, and one error would be lost.
+            lock (_logGate)
+            {
+                File.AppendAllText(_log, $"{DateTimeOffset.Now:O} {error}{Environment.NewLine}{Environment.NewLine}");
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Nowhere to write it: the error is still handled.
         }
+    }
+
+    /// <summary>Has the UI thread keep the draft, and waits a limited time for it if asked to.</summary>
+    private void KeepDraftFromAnyThread(Dispatcher ui, bool wait)
+    {
+        if (ui.CheckAccess())
+        {
+            KeepDraft();
+            return;
+        }
+        DispatcherOperation operation = ui.InvokeAsync(KeepDraft, DispatcherPriority.Send);
+        if (!wait)
+        {
+            return;
+        }
+        try
+        {
+            operation.Wait(DraftWait);
+        }
+        catch (OperationCanceledException)
+        {
+            // The UI thread has shut down and keeps no draft any more.
+        }
+    }
+
+    /// <summary>Keeps the draft, on the UI thread only; this may not fail in turn.</summary>
+    private void KeepDraft()
+    {
         try
         {
             _keepDraft();
